The four sub-object properties of LaserHexagonCutout (CutDirection, CutoutDefinition, HeadOrientation and PiercingPoint) each spell out the whole native read for themselves: start the call, ask for a Tag, check the status, look up the object and cast it. Only the native function and the result type differ, so a change to how a hexagon cutout reads its sub-objects must be made four times and can easily miss one.

Rewrite the reading so that this sequence exists once in the class. Property names, types, results, exceptions and call order must stay as callers know them. Only a stack trace may show one more frame. Keep the file's comments accurate.

Each of the four getters does the same five things in the same order. It calls JAM.StartCall, declares a Tag named currentValue, calls one native function with base.Tag and that out variable, throws NXException.Create(ex) when the status is nonzero, and casts what NXObjectManager.Get returns. Between CutDirection and PiercingPoint only two things vary: which native function is called and which type the result is cast to.

Nothing is computed wrongly today, so this is a maintenance problem. The order of these steps matters: the status has to be checked before currentValue is used, and StartCall has to come before the native call. That rule is written out four times, and nothing ties the copies together. If someone changes the status handling in HeadOrientation and forgets CutoutDefinition, the compiler accepts it, and one move then behaves in two ways depending on which property is read.

The two varying parts suggest the shape of the solution. The native function becomes an argument and the result type becomes a type parameter. I add a private generic method, GetSubobject, which holds the whole sequence, and each property shrinks to one return statement that names its native function and its type. The pairing of function and type, which is the only real information in a getter, is then readable at a glance.

To pass the native function I need a delegate type with an out parameter. Func cannot express that, because its type arguments cannot carry out, so I declare a private delegate, SubobjectGetter, which takes a Tag, gives back a Tag through out, and returns the int status. The four getters already call their functions with exactly those arguments and store the result in an int, so each function converts to the delegate as a plain method group, without a lambda around it.

A smaller helper would be possible: leave StartCall and the native call in each property and share only the status check, the lookup and the cast. I decide against it, because the order of StartCall and the native call would still be repeated four times, and that order is part of what I want to state once. With the delegate, no property reaches the native function without going through StartCall first.

The cast needs some care. In a generic method whose T is constrained only to class, C# allows a direct cast to T from object, but not from an arbitrary class type. NXObjectManager.Get probably declares a more specific return type than object, so I cast through object first. That compiles whichever reference type Get declares, and at run time it is the same type check as before. The alternative is to constrain T to a common base class of the four results, but that would tie this class to a hierarchy that its own getters never mention.

Take a successful read of CutDirection, where the native function returns status 0 and sets the Tag to, say, 5012. Under the present code the check ex != 0 is false, NXObjectManager.Get receives 5012, and the object comes back cast to LaserCutDirection. Under the new code GetSubobject runs with T as LaserCutDirection, sees the same status 0, passes the same 5012 to Get and casts to the same type. The caller receives the same object reference.

Now take a failing read of PiercingPoint with a status of 3. The present getter throws NXException.Create(3) and never calls NXObjectManager.Get. The new path throws the same NXException.Create(3) from inside GetSubobject, also before the lookup. The only difference is that the stack trace holds GetSubobject as an extra frame beneath the property getter, which matters only to someone who parses traces.

Two edge cases follow from the cast. If the object found for the Tag has the wrong type, the cast to T still throws InvalidCastException, which is what the comment on CutDirection promises, so that comment remains true. If Get returns null, casting null to a reference type yields null both before and after. I add no null check, because that would change a result that callers may already handle.

The delegate has a small cost, since reading a property may allocate one short-lived delegate object. Next to a native call and an object lookup, that is negligible. I could hold the four delegates in static readonly fields, but that would add four more names to keep in step with the properties. The delegate object is also created before StartCall runs, but creating it does not invoke the native function, so the sequence of StartCall, native call, status check and lookup is unchanged.

For callers the surface does not move. MoveCollection has a CreateLaserHexagonCutout method that returns this class, and code that receives the object goes on reading the same four properties with the same types. GetSubobject and SubobjectGetter are private, so they add nothing to the public API. The description at the top of the file says that each getter makes the native call itself, which would no longer be accurate, so I reword it to say that the getters go through GetSubobject.

A test should pin the pairing above all, because a wrong function next to a type is the one mistake that remains possible. On a freshly created hexagon cutout, each of the four properties should return an object of its declared type, and reading a property twice should give the same result as it does today. A failing native status should surface as an NXException from every property, though provoking one probably needs a live session and a move that is no longer valid. Such tests have to run where libcamsja can be loaded, so the compiler's check of the delegate signature is the first safeguard.

@@ -1,8 +1,9 @@
 /*
  * Gives read-only access to the four sub-objects of a hexagon laser cutout move: cut direction,
- * cutout definition, head orientation and piercing point. Each getter calls JAM.StartCall with no
- * argument, asks native code for a Tag with this move's Tag, raises a nonzero status as
- * NXException, and casts the object NXObjectManager returns for that Tag. The class has no
+ * cutout definition, head orientation and piercing point. Each getter hands its native function to
+ * GetSubobject, which calls JAM.StartCall with no argument, asks native code for a Tag with this
+ * move's Tag, raises a nonzero status as NXException, and casts the object NXObjectManager
+ * returns for that Tag. The class has no
  * setters, so changes are made through the setters of the returned objects, such as
  * LaserCutoutDefinition and LaserHeadOrientation.
  */
@@ -37,6 +38,32 @@
         }
 
         /// <summary>
+        /// The signature shared by the native getters: takes the move's Tag, delivers the
+        /// sub-object's Tag through the out parameter and returns a status.
+        /// </summary>
+        private delegate int SubobjectGetter(Tag param, out Tag subobject);
+
+        /// <summary>
+        /// Reads one sub-object of this move. A nonzero status is raised as NXException before the
+        /// delivered Tag is used. The cast throws InvalidCastException if the object found is not
+        /// a T.
+        /// </summary>
+        /// <typeparam name="T">The type of the sub-object that the getter delivers.</typeparam>
+        /// <param name="getter">The native getter to ask for the sub-object's Tag.</param>
+        private T GetSubobject<T>(SubobjectGetter getter) where T : class
+        {
+            JAM.StartCall();
+            Tag currentValue;
+            int ex = getter(base.Tag, out currentValue);
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+            // C# allows a cast to T from object, but not from an arbitrary class type.
+            return (T) (object) NXObjectManager.Get(currentValue);
+        }
+
+        /// <summary>
         /// The move's cut direction. The cast throws InvalidCastException if the object found is
         /// not a LaserCutDirection.
         /// </summary>
@@ -44,14 +71,7 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag currentValue;
-                int ex = JA_LASER_HEXAGON_CUTOUT_get_cut_direction(base.Tag, out currentValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (LaserCutDirection) NXObjectManager.Get(currentValue);
+                return GetSubobject<LaserCutDirection>(JA_LASER_HEXAGON_CUTOUT_get_cut_direction);
             }
         }
 
@@ -63,14 +83,7 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag currentValue;
-                int ex = JA_LASER_HEXAGON_CUTOUT_get_cutout_definition(base.Tag, out currentValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (LaserCutoutDefinition) NXObjectManager.Get(currentValue);
+                return GetSubobject<LaserCutoutDefinition>(JA_LASER_HEXAGON_CUTOUT_get_cutout_definition);
             }
         }
 
@@ -82,14 +95,7 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag currentValue;
-                int ex = JA_LASER_HEXAGON_CUTOUT_get_head_orientation(base.Tag, out currentValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (LaserHeadOrientation) NXObjectManager.Get(currentValue);
+                return GetSubobject<LaserHeadOrientation>(JA_LASER_HEXAGON_CUTOUT_get_head_orientation);
             }
         }
 
@@ -101,14 +107,7 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag currentValue;
-                int ex = JA_LASER_HEXAGON_CUTOUT_get_piercing_point(base.Tag, out currentValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (LaserPiercingPoint) NXObjectManager.Get(currentValue);
+                return GetSubobject<LaserPiercingPoint>(JA_LASER_HEXAGON_CUTOUT_get_piercing_point);
             }
         }
     }
